TerminateProcesses handles processes one at a time, so the caller's timeout is spent again for every process that refuses to close. It also often reports failure for a process it has just killed, because it checks before the process is gone. Make the timeout cover the whole call, counted once every process has been asked to close. Report success when killed processes disappear within a few seconds, even if the call then runs slightly past the timeout. A process whose close request fails should still be waited for and killed. A null name should be rejected before anything is closed.

TerminateProcesses walks the names, and for each running process it asks the window to close, waits, kills if the wait fails, and then records the result. All of this happens inside one pass of the inner loop. The second process does not hear anything until the first one is finished, and each one gets its own WaitForExit with the full exitWaitTimeout.

That makes the timeout mean something other than what a caller would expect. The documentation calls it the number of seconds to wait on process termination, which reads as a bound on the call, but the real bound grows with the number of processes. Take three processes that all ignore the close request and an exitWaitTimeout of 10. The present code waits 10 seconds three times over, so roughly 30 seconds pass before the method returns. If the three are asked together and share one wait, the same input needs about 10 seconds before the kills.

The second problem is in the result. Kill only requests termination; it does not wait for the process to be gone. The finally block reads HasExited straight after it, so a process that is dying as ordered can still look alive, and success becomes false. In the example above, all three kills may work and the method may still return false. It is a race, so the answer can differ from one run to the next, which is worse for a caller than a consistent wrong answer.

Both problems come from the same structure, so I want to split the work into phases: ask every process to close, wait for all of them against one clock, kill whatever is left, give the kills a short time to take effect, and only then read the results and release the Process objects. The close loop with CloseMainWindow and Refresh stays where it is. The processes just collect in a list as they are asked, instead of being finished on the spot.

A smaller option is to divide the timeout by the number of processes, or to subtract elapsed time while keeping the one-at-a-time order. I don't like either. Dividing gives a slow but well-behaved program less time merely because others are running, and subtracting lets one stubborn process use up the time before the next has even been asked. Asking everyone first lets them all shut down in parallel, which is where the gain comes from.

The shared wait needs a small private helper, because it is used twice: once with the caller's timeout and once after the kills. It starts a Stopwatch and gives each process only what remains. When nothing remains it passes zero, so WaitForExit merely checks and returns. A process that ended while another was being waited for costs practically nothing. The clock starts after the last close request, so the last process asked still gets the full timeout and the earlier ones get slightly more.

For the wait after the kills I choose a fixed 5000 milliseconds, as a constant at the top of the class. It is an upper limit, not a delay: if the kills work at once, or if nothing had to be killed, the method moves on immediately. In the worst case, with a process that cannot be killed, the call runs up to five seconds beyond the timeout and returns false, which is then a truthful answer. Reusing exitWaitTimeout here would double the bound that I am trying to restore.

The multiplication by 1000 needs care too. With an int, a timeout of 3000000 seconds overflows to a negative number of milliseconds, which is no usable wait. I compute it as a long and cap each single wait at int.MaxValue, since that is what WaitForExit accepts. Nobody sensible passes such a value, but the helper does arithmetic on the remaining time anyway, and long is the natural type for it.

Exceptions shift slightly. Today the kill sits in the same try as the close request, so if checking Responding or closing the window throws, the process is neither waited for nor killed. With separate phases each step swallows its own failures, and a process that could not be asked politely still reaches the wait and the kill. That fits the existing comment about killing when closing does not work. An access failure on HasExited still counts as not exited, exactly as the result check treats it now.

Null entries need a decision. Given the names "a" and null, the present code fully deals with "a" and then throws ArgumentNullException from the lookup. In the phased form that would leave "a" asked to close but never waited for or killed, and its Process objects never released. So I check the names before the first lookup and throw the same exception type with the same parameter name. A null array still fails with NullReferenceException, as the comment at the top of the method says, because the check itself loops over the array. A lookup that fails for some system reason could still interrupt the first phase; I accept that as rare.

A name that appears twice is harmless. The second lookup may find the same process while it is still shutting down, so it sits in the list twice and may receive a second close request. Both entries refer to one process, the kill step checks HasExited first and swallows a failure if the process vanishes in between, and both report the same outcome at the end. GetProcessInstancesInCurrentSession keeps its behaviour, which matters because the client process form, the connector and the web tools all call it directly.

Tests should start a few helper processes that ignore closing. With three of them and a timeout of 2, the call should take clearly less than three full timeouts, return true, and leave none running. Another should pass a valid name followed by null and check that the exception arrives while the first process is still alive. A third should cover processes that close willingly and confirm that the method returns well before the timeout. Callers of TerminateProcesses probably need no adjustment, though any that chose a low timeout to compensate for the multiplied wait are worth checking.

@@ -9,6 +9,11 @@
    /// </summary>
    public static class ProcessHelper
    {
+      /// <summary>
+      /// Number of milliseconds that killed processes get, all together, to disappear.
+      /// </summary>
+      private const int KillWaitTimeout = 5000;
+
       /// <summary>
       /// Includes only current process instance in current session. Single process instance per logged-in user (not desktop session).
       /// </summary>
@@ -46,21 +51,52 @@
       }
 
       /// <summary>
+      /// Waits until all given processes have exited or the common timeout has run out.
+      /// </summary>
+      /// <param name="processes">Processes to wait for.</param>
+      /// <param name="timeout">Number of milliseconds to wait on all processes together.</param>
+      private static void WaitForAllToExit(List<Process> processes, long timeout)
+      {
+         Stopwatch stopwatch = Stopwatch.StartNew();
+
+         foreach (Process process in processes)
+         {
+            try
+            {
+               // Once the time has run out, a wait of zero only checks whether the process is gone.
+               long remaining = Math.Max(0L, timeout - stopwatch.ElapsedMilliseconds);
+               process.WaitForExit((int)Math.Min(remaining, int.MaxValue));
+            }
+            catch (Exception)
+            {
+               // ignore exceptions, the caller checks the outcome of each process
+            }
+         }
+      }
+
+      /// <summary>
       /// Makes all processes with the given names within current user session to terminate their execution.
       /// </summary>
       /// <param name="processNames">Names of applications to terminate.</param>
-      /// <param name="exitWaitTimeout">Number of seconds to wait on process termination.</param>
+      /// <param name="exitWaitTimeout">Number of seconds to wait on all processes together before killing those still running.</param>
       /// <returns>True if all processes has exited.</returns>
       public static bool TerminateProcesses(string[] processNames, int exitWaitTimeout)
       {
          // A processNames array that is null throws NullReferenceException at the loop below;
-         // exitWaitTimeout is in seconds and is converted to milliseconds for WaitForExit.
+         // exitWaitTimeout is in seconds and is converted to milliseconds for the common wait.
          if (exitWaitTimeout <= 0)
          {
             throw new ArgumentOutOfRangeException("exitWaitTimeout", "exitWaitTimeout must be positive.");
          }
 
-         bool success = true;
+         // A null name is rejected before any process is touched, not halfway through.
+         foreach (string processName in processNames)
+         {
+            if (processName == null)
+               throw new ArgumentNullException("processName");
+         }
+
+         List<Process> pendingProcesses = new List<Process>();
 
          for (int i = 0; i < processNames.Length; i++)
          {
@@ -68,6 +104,9 @@
             
             foreach (Process runningProcess in runningProcesses)
             {
+               // Listed first, so that it is waited for and killed even if the close request throws.
+               pendingProcesses.Add(runningProcess);
+
                try
                {
                   if (runningProcess.Responding)
@@ -89,29 +128,46 @@
                         runningProcess.Refresh();
                      }
                   }
-
-                  // If unable to close from above then kill the process
-                  if (!runningProcess.HasExited && !runningProcess.WaitForExit(exitWaitTimeout * 1000))
-                  {
-                     runningProcess.Kill();
-                  }
                }
                catch (Exception)
                {
                   // ignore exceptions                        
                }
-               finally
-               {
-                  // A process that refused to die, or threw on access, turns the overall result to
-                  // false; HasExited can itself throw here, for example on access denied, which counts as not exited.
-                  bool exited = false;
-                  try { exited = runningProcess.HasExited; } catch (Exception) { }
-                  success &= exited;
+            }
+         }
 
-                  runningProcess.Close();
-                  runningProcess.Dispose();
-               }
+         // All processes have been asked to close by now and shut down side by side.
+         WaitForAllToExit(pendingProcesses, exitWaitTimeout * 1000L);
+
+         foreach (Process pendingProcess in pendingProcesses)
+         {
+            try
+            {
+               // If unable to close from above then kill the process
+               if (!pendingProcess.HasExited)
+                  pendingProcess.Kill();
             }
+            catch (Exception)
+            {
+               // ignore exceptions
+            }
+         }
+
+         // Kill returns before the process is gone, so the outcome is read only after a short wait.
+         WaitForAllToExit(pendingProcesses, KillWaitTimeout);
+
+         bool success = true;
+
+         foreach (Process pendingProcess in pendingProcesses)
+         {
+            // A process that refused to die, or threw on access, turns the overall result to
+            // false; HasExited can itself throw here, for example on access denied, which counts as not exited.
+            bool exited = false;
+            try { exited = pendingProcess.HasExited; } catch (Exception) { }
+            success &= exited;
+
+            pendingProcess.Close();
+            pendingProcess.Dispose();
          }
 
          return success;
